A class built on ThreadBase can ask its worker to stop, but it cannot find out when the worker has actually left. The only place that waits is Dispose, and its limit is fixed at one second. Anyone who wants to release something the worker uses, or start a fresh worker without overlap, has to guess.

Let derived classes stop the worker and wait a bounded time for it to end, with a clear answer whether it did. A worker started afterwards should pause normally. Let them also choose how long Dispose waits, keeping one second by default.

Thread_Stop clears _running, sets _wake and returns at once. That is right for a worker that ends its own loop, but a derived class calling it from outside learns nothing about when the worker is gone. The thread itself sits in a private field, so a subclass cannot join it either. The one piece of code that does join is inside Dispose, which is too late for a class that wants to stop, change something and carry on.

Dispose has its own limitation. It calls thread.Join(1000) and ignores the result, then goes on to DisposeObject. If a worker needs three seconds to finish a slow call, the present lines give up after one second and DisposeObject(true) runs while the worker is still busy. The bound itself is sensible, as the comment there explains, but only the derived class knows what a reasonable bound is for its own work.

I want one operation that stops and waits, and I want Dispose to use it, so the rule about not joining the current thread lives in a single place. Thread_StopAndWait(int ms) returns a bool: true when the worker has ended, false when time ran out or when the caller is the worker. Making Thread_Stop itself wait is not an option, since its documentation promises that it does not, and a worker in the tests calls it on itself. Exposing the Thread would also work, but then each subclass would have to repeat the self-join check and deal with the wake signal.

That signal is the less obvious part. Thread_Stop always sets _wake, and a worker that is busy at that moment may see that it should leave and return without waiting again. The auto-reset event then stays set. If a new worker is started and reaches Thread_Wait(60000), the wait returns immediately instead of pausing for up to a minute. Once the join has succeeded, the old worker can no longer need the signal, so the new method resets the event. The same applies when no worker was ever started: the stop signal would otherwise greet the first one.

The reset has to be careful about a concurrent start. Between the join and the reset another thread may call Thread_Start and then wake the new worker, and clearing the event would lose that wake. So I take _threadLock again and reset only if _thread is still the thread I joined. The first lock covers the stop together with reading _thread, so the worker I join is the one I stopped. The join itself runs outside the lock, so a long wait does not block a start. A wake sent while the stop is in progress is dropped with the stop signal, which seems acceptable because it was aimed at a worker that is leaving.

With a worker that needs 300 ms to finish, Thread_Stop returns right away and the caller has nothing to check. Thread_StopAndWait(2000) returns true after roughly 300 ms, while Thread_StopAndWait(100) returns false and the worker still ends in its own time. Zero simply asks whether it has ended, and Timeout.Infinite waits without limit because Join accepts it. On the worker itself the answer is false without any waiting, since a thread cannot join itself.

For Dispose I add a protected virtual property, Thread_DisposeWait, returning 1000. A property suits this better than a constructor argument, because existing derived classes such as ExternalEditorManager keep compiling and keep the one-second limit. A class with a three-second call can override it with 5000, and then DisposeObject runs after about three seconds, once the worker is gone. Dispose still proceeds when the wait fails, and disposing from the worker still skips the join.

One limit deserves plain wording. If a class uses Thread_Stop followed directly by Thread_Start, an earlier worker may still be finishing, and the new method joins only the latest one. Tracking every past worker would need more state than this is worth, so the documentation on Thread_Start points to stopping with a wait first, and the summary of the new method says which worker it means.

Tests should pin down a true result after the worker has left, a false result when the worker is held past the limit, and a false result without delay on the worker itself. Another should stop a busy worker with a wait, start again and check that the next long wait is not cut short. For Dispose, a worker that outlasts one second with a larger override should have ended before DisposeObject runs.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Owns one background worker thread that runs OnRun. The worker loops while Thread_Running
     /// and pauses with Thread_Wait, which Thread_Wake cuts short; Thread_Stop ends the loop and
-    /// may be called from the worker itself. Dispose stops the thread, then calls DisposeObject.
+    /// may be called from the worker itself. Thread_StopAndWait also waits for the worker to end.
+    /// Dispose stops the thread, waits up to Thread_DisposeWait, then calls DisposeObject.
     /// </summary>
     public abstract class ThreadBase : IDisposable
     {
@@ -22,6 +23,12 @@
         protected bool Disposed { get; private set; }
 
         /// <summary>
+        /// How long Dispose waits for the worker to end, in milliseconds. Override it when the
+        /// worker makes calls that take longer.
+        /// </summary>
+        protected virtual int Thread_DisposeWait => 1000;
+
+        /// <summary>
         /// On a worker thread, true only for the current worker while running, so a worker
         /// replaced by a later Thread_Start ends its loop.
         /// </summary>
@@ -29,7 +36,10 @@
 
         protected abstract void OnRun();
 
-        /// <summary>Starts the worker unless it is running.</summary>
+        /// <summary>
+        /// Starts the worker unless it is running. After a mere Thread_Stop the former worker may
+        /// still be in OnRun; use Thread_StopAndWait first where the two must not overlap.
+        /// </summary>
         protected void Thread_Start()
         {
             lock (_threadLock)
@@ -43,11 +53,38 @@
 
         protected void Thread_Wake() => _wake.Set();
 
-        /// <summary>Asks the worker to leave its loop; does not wait for it.</summary>
+        /// <summary>
+        /// Asks the worker to leave its loop; does not wait for it, unlike Thread_StopAndWait.
+        /// </summary>
         protected void Thread_Stop()
         {
             _running = false;
             _wake.Set();
+        }
+
+        /// <summary>
+        /// Stops the latest worker and waits up to ms milliseconds for it to end; Timeout.Infinite
+        /// waits without limit. Returns true if it has ended or none was started, false if the time
+        /// ran out. On the worker itself it only asks for the stop and returns false.
+        /// </summary>
+        protected bool Thread_StopAndWait(int ms)
+        {
+            Thread thread;
+            lock (_threadLock)
+            {
+                Thread_Stop();
+                thread = _thread;
+            }
+
+            if (thread != null && (thread == Thread.CurrentThread || !thread.Join(ms))) return false;
+
+            lock (_threadLock)
+            {
+                // The worker may have left without using up the stop signal, which would then
+                // cut short the first wait of the next worker.
+                if (_thread == thread) _wake.Reset();
+            }
+            return true;
         }
 
         /// <summary>Waits up to ms milliseconds, or until Thread_Wake or Thread_Stop.</summary>
@@ -60,10 +97,8 @@
         public void Dispose()
         {
             if (Disposed) return;
-            Thread_Stop();
-            var thread = _thread;
             // A bounded wait: the worker may be blocked on a call the disposing thread holds up.
-            if (thread != null && thread != Thread.CurrentThread) thread.Join(1000);
+            Thread_StopAndWait(Thread_DisposeWait);
             DisposeObject(true);
             Disposed = true;
             GC.SuppressFinalize(this);
